When the controller button style changes while this gamepad settings page is open, the page rebuilds itself and the cursor always jumps back to the first action row (jump). A player who was adjusting rumble, standing on Back or on a particular binding loses their place. This is most noticeable when the start and back rows appear or disappear. The rebuilt page should open on the same entry the player had selected. If that entry no longer exists, the cursor should go to the nearest equivalent. The column the player last chose should carry over too, including after a reset to defaults.

When Update sees that buttonsVersion no longer matches gfx.controllerButtonsVersion, it opens a replacement with new GamePadMenu(player) and resumes. It passes no start index, and the comment above says so outright, so the new page's Init sets selectedNumber to 0. Whatever the player was doing, the skull lands on the jump row. The reset-to-defaults path already avoids this by passing selectedNumber to the new page. The style-change path simply never got the same treatment.

The style-change path is harder because the entry count can change. Init sets buttonCount to 7 when the style is "ButtonsUnknown" and to 5 otherwise. The lower entries are found by offset from the end: rumble, defaults, assign gamepad, back. Passing selectedNumber through unchanged would therefore be wrong. On a known pad, back is index 8. If the style becomes unknown, index 8 on the new 11-entry page is the defaults row, not back. Going the other way, index 5 or 6 (start or back rows) would land on rumble or defaults of a 5-row page.

So I want a small mapping helper that takes the current index and the action-row count the new page will have. Lower entries keep their offset past the grid: the result is the new count plus (index − buttonCount). An action row the new page still has keeps its index. An action row the new page lacks falls back to the new page's last action row. That is dash in practice, which sits alone in the left column at the bottom of the grid and is the closest neighbour of the missing start and back rows.

In Update I work out the new count the same way Init does, by comparing gfx.controllerButtonsVersion against "ButtonsUnknown" and choosing 7 or 5. The two checks have to agree, so I mirror Init's literal exactly. I considered having the new page read the old page's selection itself. But the constructor already takes a start index, and the reset path relies on it, so extending that is the natural route.

leftSide also matters across a rebuild. It is the column last chosen with left or right. ClickUp from the first lower entry uses it to decide between −1 and −2, and ClickDown from back uses it to decide between +1 and +2. A fresh page always starts it at true. So a player who came down the right column, triggered a rebuild and then pressed up from rumble would jump to the left column. I add an optional third constructor parameter, defaulting to true, and assign it to leftSide. Existing calls such as new GamePadMenu(selection + 1) keep compiling and keep today's behaviour. I pass leftSide in both rebuild paths, the style change and the reset to defaults. I also update the field's comment so it says the value survives a rebuild.

Worked examples follow. With a known pad (buttonCount 5), suppose the cursor is on back at index 8 and the style switches to unknown. Today the new page opens at 0. With the mapping it opens at 7 + (8 − 5) = 10, the back entry of the 11-entry page. If instead the style switches from unknown (7 rows) to known while the cursor is on the start row at index 5, today the result is 0. Now it is 4 (dash), because 5 is not below the new count of 5. On rumble at index 7 under the same switch, the cursor maps to 5 + 0 = 5, the new rumble row. When the count does not change, for example after a style swap between two known pads, every index maps to itself.

Edge cases: selectedNumber is always inside menuEntries, so the mapped value is always inside the new page's range. Lower entries stay within four slots past the new count, and action rows are clamped below it. leftSide being carried onto an action row is harmless, because it only steers moves out of the lower list.

A test should pin the mapped indices for both directions of the 5/7 switch, covering back, rumble and the start/back rows. It should also check that a page built with the two-argument or one-argument constructor still starts with leftSide true.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Column last chosen with left or right; ClickUp and ClickDown use it to pick the target row
-	/// when moving between the grid and the lower list.
+	/// when moving between the grid and the lower list. It is handed on to a rebuilt page.
 	/// </summary>
 	private bool leftSide = true;
 
@@ -45,10 +45,11 @@
 
 	private string rumbleTerminology = "vibration";
 
-	public GamePadMenu(int inPlayer, int inStartSelectedNr = 0)
+	public GamePadMenu(int inPlayer, int inStartSelectedNr = 0, bool inStartLeftSide = true)
 	{
 		player = inPlayer;
 		startSelectedNumber = inStartSelectedNr;
+		leftSide = inStartLeftSide;
 	}
 
 	public override void Init(Main inMain)
@@ -137,16 +138,36 @@
 
 	public override void Update(bool inUpdateControls = true)
 	{
-		// The replacement page gets no start index, so its selection starts at row 0.
+		// The replacement page opens on the same entry and column, even when the start and back
+		// rows appear or disappear. The row count must match the one Init derives.
 		if (buttonsVersion != gfx.controllerButtonsVersion)
 		{
-			mainMenu.AddSubMenu(new GamePadMenu(player), true);
+			int newButtonCount = (gfx.controllerButtonsVersion == "ButtonsUnknown") ? 7 : 5;
+			mainMenu.AddSubMenu(new GamePadMenu(player, MapSelection(selectedNumber, newButtonCount), leftSide), true);
 			Resume();
 		}
 		else
 		{
 			base.Update(inUpdateControls);
 		}
+	}
+
+	/// <summary>
+	/// Translates an index on this page into the same entry on a page with inButtonCount action
+	/// rows. Lower entries keep their offset past the grid; an action row the new page lacks falls
+	/// back to its last action row.
+	/// </summary>
+	private int MapSelection(int inIndex, int inButtonCount)
+	{
+		if (inIndex >= buttonCount)
+		{
+			return inButtonCount + (inIndex - buttonCount);
+		}
+		if (inIndex >= inButtonCount)
+		{
+			return inButtonCount - 1;
+		}
+		return inIndex;
 	}
 
 	/// <summary>
@@ -194,7 +215,8 @@
 				main.gamepad.SetDefaultAssign(false, true);
 			}
 			changed = true;
-			mainMenu.AddSubMenu(new GamePadMenu(player, selectedNumber), true);
+			// The rebuilt page also keeps the column last chosen.
+			mainMenu.AddSubMenu(new GamePadMenu(player, selectedNumber, leftSide), true);
 			Resume();
 			return true;
 		}
